When an upload run is cancelled, or stops on an error before the end, the records it never got to are in neither the success file nor the fail file. Anyone who wants to finish the job has to compare both files with the input by hand. Please add an optional setting, off by default, that writes those leftover records to a file of their own, named in the same pattern as the other two. It should also cover failed validation and a site that cannot be reached. Each run should report how many of the records it read were left over.

The upload run sorts each record it handles into a success list or a fail list and writes both lists out at the end, even when the run stops on an error. That covers what was handled and says nothing about the rest. The comment beside the LastResult assignment admits it: after a cancel, records the loop never reached appear in neither output file.

This matters because a partial run is exactly when somebody needs a list to continue from. Feeding the whole input back in risks uploading the early records twice, and feeding in the fail file covers only the records that were tried and refused. The remainder can be worked out only by comparing three files.

The cause is mostly one of scope. The deserialized list is a local declared inside the branch that follows a successful Connect, so by the time the result files are serialized, after the inner handler, nothing there can refer to it any more. The two result lists are declared further out and survive. If the input list lives at the same level, the leftovers can be worked out in one place whatever ended the run.

I don't need separate bookkeeping in the loop. It walks inputRecords with a foreach, from front to back, and each handled record goes to one list or the other. The handled records are therefore a prefix of the input, and the leftovers are everything from index succeeded plus failed onward. GetRange expresses that directly and keeps input order, which a person resuming the job will expect.

Take five records where the first succeeds, the second fails and the run is then cancelled. Today OutCount is 1, ErrorCount is 1, the result is Cancelled, and records three to five are written nowhere. With the setting on, the offset is 2 and the length is 5 minus 2, so those three records go to the new file and the leftover count is 3. The other two files hold what they hold today.

Now take four records that TaskValidation rejects. It throws before InCount is assigned, so today all the counts are zero and both files hold empty lists. Afterwards the offset is 0 and all four records are left over. This is also why I want an explicit count: subtracting OutCount and ErrorCount from InCount would give zero here, although four records were read and not uploaded.

An unreachable site needs more thought. At present the input is read only after Connect succeeds, so at that point there is no list to take leftovers from. Writing an empty unprocessed file would be worse than writing none, because a follow-up job would conclude that nothing remained. With the setting on, I read the input before connecting, inside the same inner try, so the full list is available whether Connect returns false or throws.

With the setting off, I keep the read where it is today. The price is that a failed connection then reports zero leftovers, since nothing was read, and the documentation on the count should say so. Moving the read forward for everybody would be simpler, but it would change which failure an existing job meets first when its input is malformed and the site is down as well.

I considered adding the leftovers to the fail file instead. That would need no new setting, but it would raise ErrorCount and mix records Magento never saw with records that were really refused. Anyone already reading the fail file would get different contents after a cancel. A separate file keeps the meaning of the existing two intact.

The switch is a boolean that defaults to false, next to a file property whose default name follows the constructor's pattern, so "group_prices" gives magento_import_group_prices_unprocessed.xml. I prefer that to treating an empty file value as off, because I would have to check how QuaberiaObject represents an unset file. Uploaders that derive from this class, such as the ones for customers and orders, pass their file type to the constructor already, so they should need no changes.

Inside the run, the setting is consulted once, when the streams are opened. A using statement accepts a null resource, so the fourth stream is null when the setting is off, and the later decisions test that stream rather than the property. This way the early read, the late read and the final write cannot disagree, even if the property changes during a run.

The new write comes after the two existing ones and after OutCount and ErrorCount are set, so a problem with it cannot cost anyone the success or fail results. If it does throw, it lands in the outer handler and sets ConnectionFailed, just as a failure to serialize the other files does. When nothing is left over the file still gets an empty list, which tells the reader that the run covered everything. A debug message appears only when leftovers are actually written.

Two limits remain. If the input cannot be deserialized, there are no records to list, so the count is zero and the new file holds an empty list; the logged exception is still the thing to look at. Also, a record already placed in the success or fail list counts as handled even if something throws straight afterwards, and that is right, because listing it again would invite a second upload.

Tests should pin down the five-record cancel, with the contents and order of all three files, and the validation failure with InCount at zero and four left over. They should also cover a failed connection with the setting on and off, and a complete run that yields an empty unprocessed list. One more check should confirm that with the setting off no fourth file is opened. Several comments also need to follow the behaviour, namely the ones about when the input is read, about cancelled runs and about "the three files".

@@ -6,6 +6,11 @@
  * list or the fail list, and both lists are written to their files even when the run stops on an
  * error. Successful records with an internal id are stored in RunTime.Truth, and that same store
  * is consulted first when PreventReprocessing is on.
+ *
+ * Records that end up in neither list, because the run was cancelled or stopped early, are counted
+ * in UnprocessedCount. With WriteUnprocessedFile on they are also written to a file of their own;
+ * the input list is then deserialized before connecting, so that an unreachable site still yields
+ * the full list of outstanding records.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,33 @@
         [Description("File containing records that were successfully to upload to Magento.")]
         public QuaberiaObject SuccessFile { get; set; }
 
+        /// <summary>
+        /// Off by default. When on, the input is read before connecting instead of after, and
+        /// UnprocessedFile is written on every run, holding an empty list if nothing was left over.
+        /// </summary>
+        [Category("File Settings")]
+        [DisplayName("Write Unprocessed File")]
+        [Description("Write the records that were never reached, because the run was cancelled or stopped early, to the Unprocessed File.")]
+        public bool WriteUnprocessedFile { get; set; }
+
+        /// <summary>
+        /// Only opened when WriteUnprocessedFile is on. It has the same format as the input file,
+        /// so it can be used as the input of a later run.
+        /// </summary>
+        [Category("File Settings")]
+        [DisplayName("Unprocessed File")]
+        [Description("File containing records that were not processed before the run ended. Only used when Write Unprocessed File is on.")]
+        public QuaberiaObject UnprocessedFile { get; set; }
+
+        /// <summary>
+        /// Number of records the last run read but placed in neither the success list nor the fail
+        /// list. It is set whether or not WriteUnprocessedFile is on, but when that is off a failed
+        /// connection leaves the input unread and this at zero.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int UnprocessedCount { get; private set; }
+
         #endregion
 
         #region Import Settings
@@ -73,6 +105,7 @@
             // magento_import_group_prices_fail.xml.
             FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format("magento_import_{0}_fail.xml", fileType));
             SuccessFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format("magento_import_{0}_success.xml", fileType));
+            UnprocessedFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format("magento_import_{0}_unprocessed.xml", fileType));
         }
 
         #endregion
@@ -118,6 +151,30 @@
         /// thrown exception, which is also recorded as an Upload Error on the record.
         /// </summary>
         protected abstract bool UploadRecord(T record);
+
+        /// <summary>
+        /// Returns the input records that were not handled, in input order. The loop takes records
+        /// from the front and puts each one in exactly one of the success and fail lists, so the
+        /// outstanding records are always the tail of the input.
+        /// </summary>
+        private static List<T> GetUnprocessedRecords(List<T> inputRecords, int handledCount)
+        {
+            return inputRecords.GetRange(handledCount, inputRecords.Count - handledCount);
+        }
+
+        /// <summary>
+        /// Writes the outstanding records to the unprocessed file. An empty list is written too, so
+        /// the file always describes the latest run.
+        /// </summary>
+        private void WriteUnprocessedRecords(ILog log, System.IO.Stream outStream, List<T> unprocessedRecords)
+        {
+            SerializeStreamHelper.Serialize(outStream, unprocessedRecords);
+
+            if (unprocessedRecords.Count > 0)
+            {
+                log.Debug(string.Format("{0} unprocessed record(s) written to {1}", unprocessedRecords.Count, UnprocessedFile));
+            }
+        }
 
         protected sealed override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
@@ -132,23 +189,40 @@
             OutCount = ErrorCount = InCount = 0;
             failedRecords = new List<T>();
             succeededRecords = new List<T>();
+            UnprocessedCount = 0;
+
+            // Declared at this level so that the outstanding records can still be worked out after
+            // the inner handler has dealt with an error.
+            List<T> inputRecords = new List<T>();
 
             try
             {
                 using (System.IO.Stream inStream = InputFile.OpenRead("Input File"))
                 using (System.IO.Stream outStreamSuccess = SuccessFile.OpenWrite("Success File"))
                 using (System.IO.Stream outStreamFail = FailFile.OpenWrite("Fail File"))
+                // Null when the option is off; the checks below test the stream, not the option.
+                using (System.IO.Stream outStreamUnprocessed = WriteUnprocessedFile ? UnprocessedFile.OpenWrite("Unprocessed File") : null)
                 {
                     try
                     {
+                        if (outStreamUnprocessed != null)
+                        {
+                            // Read before connecting, so that every record counts as unprocessed
+                            // when the site cannot be reached.
+                            inputRecords = SerializeStreamHelper.Deserialize<List<T>>(inStream);
+                        }
+
                         if (Connect())
                         {
                             log.Debug(string.Format("Uploading records from {0}", InputFile));
 
-                            // Deserialization only happens after a successful connect, so an
-                            // unreachable site leaves the input unread and both output files
-                            // empty.
-                            List<T> inputRecords = SerializeStreamHelper.Deserialize<List<T>>(inStream);
+                            // Without an unprocessed file, deserialization only happens after a
+                            // successful connect, so an unreachable site leaves the input unread
+                            // and both output files empty.
+                            if (outStreamUnprocessed == null)
+                            {
+                                inputRecords = SerializeStreamHelper.Deserialize<List<T>>(inStream);
+                            }
 
                             string errorMessage;
                             if (!TaskValidation(inputRecords, out errorMessage))
@@ -168,6 +242,8 @@
                                 Initialise();
                                 foreach (T record in inputRecords)
                                 {
+                                    // Stopping here leaves this record and all later ones
+                                    // unprocessed.
                                     if (progress.Cancelled)
                                         break;
 
@@ -226,8 +302,9 @@
                                 DeInitialise();
                             }
 
-                            // After a cancel, records the loop never reached appear in neither
-                            // output file.
+                            // After a cancel, records the loop never reached appear in neither the
+                            // success file nor the fail file; they are counted as unprocessed and
+                            // go to the unprocessed file when there is one.
                             LastResult = (!progress.Cancelled) ? ResultCode.Success : ResultCode.Cancelled;
                             taskReturnObject = SuccessFile.ToTaskReturnFile();
                         }
@@ -251,12 +328,22 @@
 
                     OutCount = succeededRecords.Count;
                     ErrorCount = failedRecords.Count;
+
+                    // Done last, so that a problem with the unprocessed file cannot cost the
+                    // success and fail results.
+                    List<T> unprocessedRecords = GetUnprocessedRecords(inputRecords, succeededRecords.Count + failedRecords.Count);
+                    UnprocessedCount = unprocessedRecords.Count;
+
+                    if (outStreamUnprocessed != null)
+                    {
+                        WriteUnprocessedRecords(log, outStreamUnprocessed, unprocessedRecords);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 log.Error(ex);
-                // Reached when opening one of the three files, or serializing the results into
+                // Reached when opening one of the files, or serializing the results into
                 // them, throws.
                 LastResult = ResultCode.ConnectionFailed;
             }
